Ads setup should either work completely or stay cleanly off. Today, if a reward video or watch-and-earn setting is missing or unreadable, FetchAdsDataModel throws, its callback never runs, and a later InitAds can still start the vendor, even with placeholder app ids. InitAds also creates its events object and starts the reward video service before noticing that reward video is disabled, and carries on with a dummy key on unsupported platforms. We want the callback to run in all these cases, with the model showing ads or reward video as off, and InitAds to start nothing it cannot finish.

The fetch and the init are two halves of one decision, and today they can disagree. FetchAdsDataModel reads the global toggle into _adsEnabled, then fills _rewardVideoFeatureConfig, and InitAds later trusts both fields. The trouble is what those fields hold when the fetch does not get to its end.

As soon as the global toggle is on, the fetch assigns a placeholder RewardVideoFeatureConfig with enabled = true and app ids such as "appidandroidundefined". It looks like a fallback, but it never works as one: if the string lookup for ads.rewardVideo fails, the method throws straight afterwards, and if it succeeds the object is overwritten by the deserialised one, unless the deserialiser itself throws. The only way the placeholder survives is by being left behind after a failure, which is the worst time for it to say enabled.

Take a concrete case: ads.isEnabled is true and ads.rewardVideo is absent. Under the present lines the fetch throws "AdsService: Could not marshal AdsFeatureConfig data as string" and the callback is never invoked. If the game survives that and calls InitAds, _adsEnabled is true and the placeholder's enabled is true, so on a device InitIronSource receives whatever GetAppId picks from the placeholder ids, probably "appidandroidundefined" on Android. Malformed JSON in the same setting leaves the same leftovers, because the deserialiser throws before the assignment happens.

With the new lines the same input goes differently. TryReadConfig reports the key through Debug.LogError and returns false, the fetch falls through to its tail, _rewardVideoFeatureConfig becomes null, the model gets AdsEnabled = true and RewardVideoEnabled = false, and the callback runs. InitAds then finds no usable config, logs that it failed because reward video is not enabled, and returns before creating anything.

The watch-and-earn setting has a quieter version of the same fault. When only ads.rewardVideo.watchEarn is missing, the real reward video config is already stored, the fetch throws, and the model is never updated. InitAds would still bring the vendor up for a reward video feature that the model knows nothing about. So I treat both settings as required together: if either is unusable, the stored config is cleared and reward video is off. An explicit enabled = false in the watch-and-earn setting is a different matter. That is a valid config, it goes through the existing path, and InitAds keeps looking only at the reward video flag, as it does now.

JSON that is the literal null deserves a mention. Today it deserialises to a null object, and the log that reads _rewardVideoFeatureConfig.enabled dereferences it before the null check further down is ever reached, so that check protects nothing. Having the reader return false for a null result means the body of the branch only runs with a real object, and the late check can give way to the read of the second setting.

I considered keeping the placeholder and setting its enabled to false. That would stop InitAds, but it keeps fake app ids in circulation and does nothing for the missing callback. Wrapping the whole fetch in one catch is also tempting, but it would swallow faults from GetPlacementFor or from the callback itself, which have nothing to do with configuration. Catching JsonException around the deserialise call alone is narrow enough to mean exactly one thing: this setting cannot be read.

Reading a setting is the same three steps twice, so one generic helper does it for both types. I leave T unconstrained, because I only know from the present null comparison that RewardVideoFeatureConfig is a reference type, and I would rather not assume the same for WatchEarnFeatureConfig. That is why the catch returns false directly instead of relying on a null test afterwards. An empty string counts as missing, since there is nothing in it to parse.

Dropping the exceptions must not make a broken configuration invisible. I use Debug.LogError for the two read failures rather than the ordinary ads log, because the class already uses it for an unrecognised platform and it is the closest replacement for an exception someone would have noticed. The message carries the setting's key, so the two cases can be told apart. A literal null setting is the one case that logs nothing during the fetch, though InitAds still says why it stopped.

The tail of the fetch also serves the case where the global toggle is off. Today that branch hands back the model untouched. The installer binds AdsService as a single instance, so the service and probably its model outlive one fetch, and a second fetch that finds ads switched off would return AdsEnabled and RewardVideoEnabled still true from the first. Writing both flags in the tail makes the model match the latest fetch. I write them there rather than resetting at the top, so a successful fetch does not flip them off and on again on the way. The placement's own PlacementEnabled is left alone, because without a readable config there is no placement id to look up; views presumably check RewardVideoEnabled first, which is worth confirming.

InitAds has an ordering problem of its own. With reward video disabled it builds the wrapper, creates a GameObject named IronSourceEventsPrefab, attaches the hooks and calls Start on the reward video service, and only then sees the flag and returns. IsAdsInitialised stays false, so calling it three times leaves three such objects and three starts. Moving the flag check to the front means those three calls create nothing. It still has to be checked that no other code relies on the service having been started while reward video is off.

The platform branch contradicts itself. On an unrecognised platform it logs that it is unable to initialise the ads library, then passes "notAvailableInEditor" to InitIronSource anyway and marks ads as initialised. Resolving the key before anything is created, in a method that can say no, makes the message true. The editor still gets that same string and Android and iOS still get GetAppId, so supported platforms see the same key as before. The self-assignment in the editor branch disappears along the way.

On the path that succeeds I keep the sequence: Start, InitIronSource, IsAdsInitialised = true, Initialize, then the manual availability check. Vendor callbacks may look at IsAdsInitialised while Initialize runs, so moving that line later, neat as it would look, is a risk this work does not need.

Tests should pin the failures first. For each of the two settings, a missing value, an empty one, malformed JSON and a literal null should produce exactly one callback with RewardVideoEnabled false, and a following InitAds should never call Start on a fake reward video service. A fetch with everything on followed by one with the global toggle off should end with both flags false. With reward video explicitly disabled, repeated InitAds calls should leave no IronSourceEventsPrefab in the scene, and a fully valid configuration should still initialise once and ignore the second call.

@@ -13,6 +13,7 @@
         private const string AdsFeatureConfigEnabled = "ads.isEnabled";
         private const string AdsFeatureConfigRewardVideo = "ads.rewardVideo";
         private const string AdsFeatureConfigRewardVideoWatchEarn = "ads.rewardVideo.watchEarn";
+        private const string EditorAppKey = "notAvailableInEditor";
 
         bool _adsEnabled;
 
@@ -36,37 +37,16 @@
             RalteroLog.LeaveBreadcrumbTrail("");
             _featureConfig.TryGetConfigValueAsBool(AdsFeatureConfigEnabled, out _adsEnabled);
             RalteroLog.AdsLog($"AdsService > AdsFeatureConfigEnabled is {_adsEnabled}");
-            if (_adsEnabled)
+            if (_adsEnabled && TryReadConfig(AdsFeatureConfigRewardVideo, out _rewardVideoFeatureConfig))
             {
-                _rewardVideoFeatureConfig = new RewardVideoFeatureConfig()
-                {
-                    enabled        = true,
-                    appIdAndroid   = "appidandroidundefined",
-                    appIdIOS       = "appidiosundefined",
-                    appIdWeb       = "appidwebundefine"
-                };
-
-
-                if (!_featureConfig.TryGetConfigValueAsString(AdsFeatureConfigRewardVideo, out var adsFeatureConfig))
-                {
-                    throw new Exception("AdsService: Could not marshal AdsFeatureConfig data as string");
-                }
-
-                _rewardVideoFeatureConfig = JsonConvert.DeserializeObject<RewardVideoFeatureConfig>(adsFeatureConfig);
                 RalteroLog.AdsLog($"AdsService > AdsFeatureConfigRewardVideo is {_rewardVideoFeatureConfig}");
                 RalteroLog.AdsLog($"AdsService > AdsFeatureConfigRewardVideo enabled is {_rewardVideoFeatureConfig.enabled }");
                 RalteroLog.AdsLog($"AdsService > AdsFeatureConfigRewardVideo appIdAndroid is {_rewardVideoFeatureConfig.appIdAndroid }");
                 RalteroLog.AdsLog($"AdsService > AdsFeatureConfigRewardVideo appIdIOS is {_rewardVideoFeatureConfig.appIdIOS }");
 
 
-                if (_rewardVideoFeatureConfig != null)
+                if (TryReadConfig(AdsFeatureConfigRewardVideoWatchEarn, out WatchEarnFeatureConfig watchEarnConfig))
                 {
-                    if (!_featureConfig.TryGetConfigValueAsString(AdsFeatureConfigRewardVideoWatchEarn, out var watchEarnFeatureConfig))
-                    {
-                        throw new Exception("AdsService: Could not marshal AdsFeatureConfigRewardVideoWatchEarn data as string");
-                    }
-
-                    WatchEarnFeatureConfig watchEarnConfig = JsonConvert.DeserializeObject<WatchEarnFeatureConfig>(watchEarnFeatureConfig);
                     RalteroLog.AdsLog($"AdsService > AdsFeatureConfigRewardVideoWatchEarn is {watchEarnConfig}");
                     RalteroLog.AdsLog($"AdsService > AdsFeatureConfigRewardVideoWatchEarn enabled is {watchEarnConfig.enabled }");
                     RalteroLog.AdsLog($"AdsService > AdsFeatureConfigRewardVideoWatchEarn placementId is {watchEarnConfig.placementId }");
@@ -82,12 +62,14 @@
 
                     adsRewardVideoService.CheckRewardIdForPlacement(watchEarnVideoPlacement);
                     callback(this.AdsDataModel);
+                    return;
                 }
             }
-            else
-            {
-                callback(this.AdsDataModel);
-            }
+
+            _rewardVideoFeatureConfig = null;
+            this.AdsDataModel.AdsEnabled = _adsEnabled;
+            this.AdsDataModel.RewardVideoEnabled = false;
+            callback(this.AdsDataModel);
         }
         
 
@@ -101,6 +83,17 @@
             }
             if (_adsEnabled)
             {
+                if (_rewardVideoFeatureConfig == null || !_rewardVideoFeatureConfig.enabled)
+                {
+                    RalteroLog.AdsLog("AdsService > InitAds failed because rewardVideoFeatureConfig adsEnabled = False");
+                    return;
+                }
+
+                if (!TryGetAppKey(out var appKey))
+                {
+                    return;
+                }
+
                 _ironSourceWrapper = new AdsIronSourceNativeWrapper(adsRewardVideoService);
 
                 ironSourceEventsPrefab = new GameObject("IronSourceEventsPrefab", typeof(IronSourceEvents));
@@ -108,26 +101,8 @@
 
                 adsRewardVideoService.Start(_ironSourceWrapper);
 
-                if (_rewardVideoFeatureConfig.enabled)
-                {
-                    var _appKey = "notAvailableInEditor";
-#if UNITY_EDITOR
-                    _appKey = _appKey;
-#elif UNITY_ANDROID
-                    _appKey = _rewardVideoFeatureConfig.GetAppId();
-#elif UNITY_IOS
-                    _appKey = _rewardVideoFeatureConfig.GetAppId();
-#else
-                    Debug.LogError("Unity platform not recognised - Unable to initialise Ads library");
-#endif
-                    _ironSourceWrapper.InitIronSource(_appKey);
-                    IsAdsInitialised = true;
-                }
-                else
-                {
-                    RalteroLog.AdsLog($"AdsService > InitAds failed because rewardVideoFeatureConfig adsEnabled = {_rewardVideoFeatureConfig.enabled}");
-                    return;
-                }
+                _ironSourceWrapper.InitIronSource(appKey);
+                IsAdsInitialised = true;
                 _ironSourceWrapper.Initialize();
                 this.AdsDataModel.AdVendorRewardVideoAvailable = adsRewardVideoService.RewardedVideoAvailabilityManualCheck();
             }
@@ -136,5 +111,41 @@
                 RalteroLog.AdsLog($"AdsService > InitAds failed because global toggle adsEnabled = {_adsEnabled}");
             }
         }
+
+        bool TryReadConfig<T>(string configKey, out T config)
+        {
+            config = default(T);
+            if (!_featureConfig.TryGetConfigValueAsString(configKey, out var json) || string.IsNullOrEmpty(json))
+            {
+                Debug.LogError($"AdsService: {configKey} is missing or empty");
+                return false;
+            }
+
+            try
+            {
+                config = JsonConvert.DeserializeObject<T>(json);
+                return config != null;
+            }
+            catch (JsonException exception)
+            {
+                Debug.LogError($"AdsService: {configKey} could not be read: {exception.Message}");
+                return false;
+            }
+        }
+
+        bool TryGetAppKey(out string appKey)
+        {
+#if UNITY_EDITOR
+            appKey = EditorAppKey;
+            return true;
+#elif UNITY_ANDROID || UNITY_IOS
+            appKey = _rewardVideoFeatureConfig.GetAppId();
+            return true;
+#else
+            Debug.LogError("Unity platform not recognised - Unable to initialise Ads library");
+            appKey = null;
+            return false;
+#endif
+        }
     }
 }
